The profile mediator always forwards every request to ProfileManager: picking or capturing an avatar, uploading it, changing the password or the info, and the email or SMS activation. There is no way to put the profile screen up for viewing only, where the avatar and results still show but nothing is sent that changes the account. I want an opt-in read-only mode chosen when the mediator is created. In that mode it should neither subscribe to nor act on those account-changing requests. Code that creates the mediator as it does today must behave exactly as before.

Today the mediator does two jobs through one switch. Some notifications are requests from the tab views, which it hands to ProfileManager: ChoseFromAlbum, CaptureAvatar, LoadAvatarInAlbum, AvatarSelect, ChangePass, ChangeInfo, SendEmailActive and ShowSMS. The rest are results the manager publishes, which it applies to the ProfileView: SetupAvatar, ShowActiveSMS, SendEmailActiveSuccess, HideActiveSMS and AddAvatar. listReferNotification lists all thirteen ids unconditionally, and nothing stops a request from reaching the manager except the view not being a ProfileView.

So the only way to show the profile is with full editing. Any tab that raises ChangePass or AvatarSelect goes straight to the server. A viewing-only mode cannot be set up from outside without touching every tab view. The mediator is the one place that sees all of these requests, so it is the natural place for the switch.

First I split the ids into two groups. The ones that ask ProfileManager to change the account or start activation are ChoseFromAlbum, CaptureAvatar, AvatarSelect, ChangePass, ChangeInfo, SendEmailActive and ShowSMS. I count the two pickers because their only purpose is to lead to an avatar upload. I count ShowSMS because it fetches the activation SMS template, which is part of activating the account. LoadAvatarInAlbum stays outside the group. The comment says it reads the PlayerPrefs avatar cache and answers with SetupAvatar, so a read-only profile still needs it to show the saved avatars. The five result notifications also stay, because they only update the view.

The mode is chosen once, in the constructor, as a third optional parameter `bool readOnly = false` stored in a readonly field. The program creates the mediator as `new ProfileMediator(this)` and removes it by Events.ProfileMediator, which is 1. An optional trailing argument keeps that call compiling. The default keeps today's behaviour, and the id argument keeps its position and default. I do not use a settable property. The subscription list is probably read by Gate when the mediator is registered, so changing the mode afterwards would leave the subscriptions out of step with the flag.

The list of thirteen ids sits as a literal in listReferNotification and again as case labels in the switch, and its comment warns that both must be kept in sync. Adding a third hand-written list with `if (!_readOnly)` around seven of the adds would make that worse. Instead I move the full list into one static array, ReferNotifications, in the current order. listReferNotification walks that array and skips the editing ids when the mediator is read-only. Membership in the editing group is answered by a small static IsEditNotification that switches over the seven ids. A switch on the Events constants reads like the existing handler and needs no extra collection type or import.

I keep the order of the array identical to today's adds, so the default subscription list is exactly what it is now. I have no reason to think Gate depends on the order, but there is also no reason to change it.

In handleNotification I check the mode before anything else. If the mediator is read-only and the id is an editing one, it returns at once. That happens before the cast to ProfileView and before any body is unpacked. Since those ids are no longer subscribed, Gate probably never delivers them in this mode. Still, the handler is public and nothing in it assumes it is only called for subscribed ids, so the guard makes sure a stray ChangePass cannot reach the server. It also means a malformed body on a blocked request cannot throw: the `(object[])notification.body` cast and the `ToString` calls are never reached.

Take a ChangePass notification whose body is an object array of three strings. With the current code, and with the new code in default mode, ProfileManager.ChangePassword is called with the three strings. With readOnly true the method returns before the cast, and ChangePassword is not called. For SetupAvatar with a DateTime-to-bytes dictionary, both modes reach the same `view.SetAvatar` call, because SetupAvatar is not an editing id.

The subscription list changes the same way. In default mode listReferNotification returns ChoseFromAlbum, CaptureAvatar, LoadAvatarInAlbum, SetupAvatar, AvatarSelect, ChangePass, ChangeInfo, SendEmailActive, ShowSMS, ShowActiveSMS, SendEmailActiveSuccess, HideActiveSMS and AddAvatar, which is today's thirteen ids in today's order. In read-only mode it returns only LoadAvatarInAlbum, SetupAvatar, ShowActiveSMS, SendEmailActiveSuccess, HideActiveSMS and AddAvatar.

In read-only mode ShowActiveSMS and AddAvatar will in practice never fire, because the requests that lead to them are blocked. I still leave them subscribed. If another part of the program publishes them, showing the result is harmless, and keeping every result subscribed makes the rule easy to state: only account-changing requests are dropped.

Three comments need updating. The file header says requests are forwarded to ProfileManager, so it gains a sentence about the read-only mode. The constructor summary describes only the id, so it now also explains the new argument. The comment in listReferNotification talks about adding a notification in two places, and that is now three: the array, the switch, and IsEditNotification when the new id changes the account. The note should say so, and also that read-only mediators skip those ids.

A test should create the mediator once with the defaults and once with readOnly true. It should check that the default subscription list equals the thirteen ids in order, and that the read-only list holds exactly the six display ids. It should then call handleNotification on the read-only instance with ChangePass and a body that is not an object array, and confirm that nothing throws. It should also show that SetupAvatar still reaches the view. The default instance should keep forwarding ChangePass to the manager as before.

@@ -3,7 +3,8 @@
  * (pick an image, upload an avatar, change the password or info, activation) are forwarded to
  * ProfileManager. Results that the manager publishes (SetupAvatar, AddAvatar, ShowActiveSMS,
  * HideActiveSMS, SendEmailActiveSuccess) are applied to the view. Every notification is ignored
- * when the view component is not a ProfileView.
+ * when the view component is not a ProfileView. A mediator created read-only neither subscribes to
+ * nor forwards the requests that change the account; it still loads and shows the profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,38 @@
 public class ProfileMediator : MVC.entrance.gate.ViewMediator
 {
     /// <summary>
-    /// Registered under Events.ProfileMediator unless another id is passed.
+    /// Chế độ chỉ xem: không gửi yêu cầu thay đổi tài khoản
     /// </summary>
-    public ProfileMediator(ProfileView view, uint id = Events.ProfileMediator) : base(id, view)
+    private readonly bool _readOnly;
+
+    /// <summary>
+    /// Registered under Events.ProfileMediator unless another id is passed. When readOnly is true
+    /// the requests that change the account are neither subscribed nor forwarded.
+    /// </summary>
+    public ProfileMediator(ProfileView view, uint id = Events.ProfileMediator, bool readOnly = false) : base(id, view)
     {
+        _readOnly = readOnly;
     }
+
+    /// <summary>
+    /// Every notification handled here, in subscription order
+    /// </summary>
+    private static readonly uint[] ReferNotifications = new uint[]
+    {
+        Events.ChoseFromAlbum,
+        Events.CaptureAvatar,
+        Events.LoadAvatarInAlbum,
+        Events.SetupAvatar,
+        Events.AvatarSelect,
+        Events.ChangePass,
+        Events.ChangeInfo,
+        Events.SendEmailActive,
+        Events.ShowSMS,
+        Events.ShowActiveSMS,
+        Events.SendEmailActiveSuccess,
+        Events.HideActiveSMS,
+        Events.AddAvatar,
+    };
 
     /// <summary>
     /// Các sự kiện đăng ký nhận sự kiện
@@ -27,21 +55,17 @@
     public override IList<uint> listReferNotification()
     {
         // Lists the same thirteen ids that handleNotification has cases for; adding a notification
-        // means adding it in both places.
+        // means adding it to ReferNotifications and to the switch, and also to IsEditNotification
+        // when it asks ProfileManager to change the account. Read-only mediators skip those.
         List<uint> list = new List<uint>();
-        list.Add(Events.ChoseFromAlbum);
-        list.Add(Events.CaptureAvatar);
-        list.Add(Events.LoadAvatarInAlbum);
-        list.Add(Events.SetupAvatar);
-        list.Add(Events.AvatarSelect);
-        list.Add(Events.ChangePass);
-        list.Add(Events.ChangeInfo);
-        list.Add(Events.SendEmailActive);
-        list.Add(Events.ShowSMS);
-        list.Add(Events.ShowActiveSMS);
-        list.Add(Events.SendEmailActiveSuccess);
-        list.Add(Events.HideActiveSMS);
-        list.Add(Events.AddAvatar);
+        foreach (uint id in ReferNotifications)
+        {
+            if (_readOnly && IsEditNotification(id))
+            {
+                continue;
+            }
+            list.Add(id);
+        }
         return list;
     }
 
@@ -51,6 +75,11 @@
     /// <param name="notification"></param>
     public override void handleNotification(MVC.interfaces.INotification notification)
     {
+        if (_readOnly && IsEditNotification(notification.notifyId))
+        {
+            // Read-only mediators never forward account changes, even if one arrives anyway.
+            return;
+        }
         ProfileView view = _viewComponent as ProfileView;
         if (view != null)
         {
@@ -121,5 +150,25 @@
         }
     }
 
-
+    /// <summary>
+    /// Yêu cầu thay đổi tài khoản hoặc ảnh đại diện
+    /// </summary>
+    /// <param name="notifyId"></param>
+    /// <returns></returns>
+    private static bool IsEditNotification(uint notifyId)
+    {
+        switch (notifyId)
+        {
+            case Events.ChoseFromAlbum:
+            case Events.CaptureAvatar:
+            case Events.AvatarSelect:
+            case Events.ChangePass:
+            case Events.ChangeInfo:
+            case Events.SendEmailActive:
+            case Events.ShowSMS:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
